Cards whose image is not fully there yet are handled badly by the fade. The card image and its head sprites are clones, so they can turn up after the card is enabled. Today a card with other children but no image throws in Update. A card with no children stops at alpha 1 without having tinted anything, so a late image never gets its final alpha. The fade should tint whatever exists, keep running until the whole card has received the final alpha, and hold a requested card animation until then. Complete cards must look as they do now.

For an object with AutoAddCardPrefab, Update first checks whether value is at least 1 and, if so, clears isStartUpdate and sets isStop. Only then does it look for playerimg(Clone) and tint the labels and sprites below it. The decision to finish therefore never depends on whether anything was tinted. That is harmless while the card is complete, but the names playerimg(Clone) and headsprite(Clone) say that these objects are instantiated at run time, so there is probably a window in which the component is enabled and some of them do not exist.

The existing guard does not cover that window. It requires childCount above 0 and then compares FindChild ("playerimg(Clone)").gameObject with null. When the child is absent, FindChild returns null and reading gameObject from it throws before the comparison happens. The Spritexx check has the same flaw: it means to tolerate a missing Spritexx, yet it dereferences the lookup first. The head sprite lookups chain straight through the holder with no check at all.

Two inputs show the effect. Take a card with no children and value at 1: the present lines mark it as stopped, the childCount test is false, nothing is tinted, and an image that appears on the next frame keeps whatever alpha it was created with. With the new lines the missing image makes Update return before the stop check, so the next frame finds the image, tints it with alpha 1 and then stops. Now take value 0.4 with one unrelated child: at present the guard itself throws on each such frame, whereas afterwards the frame passes quietly and the fade picks up once the image exists.

I could simply repair the null test and leave the stop check where it is. That removes the exception but keeps the silent failure, because a card reaching 1 early would still be marked finished. The finish has to depend on the tint, so the tint moves ahead of the check and reports whether every head sprite was found. The frame that reaches 1 still applies that alpha before updates end, and the comment about the ordering has to say so in its new form.

A partly built card needs more care than a missing one. If Spritehead has its clone but Spriteback does not, returning at the first gap would leave the later sprites at their own alpha. Today's code tints the labels and the earlier sprites before it throws, so I want at least that much. Each holder is tried in turn, the results are combined without short-circuiting, and whatever exists is tinted on every frame. Spritexx counts only while it is active, as now; if it is absent or inactive it does not hold up the finish.

The animation request needs the same patience. The program sets cardanim_isabck to true from DrowChouCard, and the check for that flag sits right after the tint block, outside its guard, so it is reached even when the object has no children. It probably plays an animation on that same image, which cannot work without one. Returning before that check while the card is incomplete leaves the request pending, and it is honoured on the first frame with a whole card. For a complete card the flow into that check is as before.

There is a cost: a card that never receives one of its head sprites no longer stops at 1 and keeps repeating a few lookups each frame. I accept that, since it cannot be told apart from a card that is merely late, and disabling the update through PauseUpdate remains possible. The labels l_xx and Label are still assumed to exist once the image does, because their names do not suggest separate clones. The file's opening comment also needs to describe the wait.

Tests should pin down a childless card at value 1 whose image arrives a frame later, a card with an unrelated child only, and a card where just one headsprite(Clone) is late. Each should end with every active part at alpha 1 and the update stopped. One more should set cardanim_isabck before the image exists and expect the animation after the card is complete, and a fully built card at 1 should still finish within a single frame.

@@ -2,7 +2,8 @@
  * Applies the public value field as the alpha of a card's labels and sprites each frame; Update
  * only reads value and never changes it. OnEnable picks the starting alpha and arms the update.
  * Objects with an AutoAddCardPrefab component tint children under playerimg(Clone) and stop once
- * value reaches 1. Other objects tint their own tk2dSprite and stop once value reaches 0.
+ * value reaches 1 and no clone is missing; until then they keep waiting for late clones.
+ * Other objects tint their own tk2dSprite and stop once value reaches 0.
  * PauseUpdate halts the update until the next enable.
  */
 using UnityEngine;
@@ -59,6 +60,20 @@
 			isStartUpdate=false;
 		}
 
+		/// <summary>
+		/// Tints the headsprite(Clone) under the named holder; false while either is missing.
+		/// </summary>
+		private bool TintHeadSprite (Transform card, string holderName, Color tint)
+		{
+			Transform holder = card.FindChild (holderName);
+			Transform head = holder != null ? holder.FindChild ("headsprite(Clone)") : null;
+			if (head == null) {
+				return false;
+			}
+			head.GetComponent<tk2dSprite> ().color = tint;
+			return true;
+		}
+
 		void Update ()
 		{
 			if(!isStartUpdate)
@@ -69,25 +84,33 @@
 						return;
 			}
 			if (gameObject.GetComponent ("AutoAddCardPrefab") != null) {
-				// The stop check comes before the tint, so the frame that reaches 1 still applies
-				// that alpha, and later frames return early.
-				if (value >=1) {
+				// The card image and its head sprites are clones that may not exist yet.
+				Transform card = gameObject.transform.FindChild ("playerimg(Clone)");
+				if (card == null) {
+					return;
+				}
+				Color tint = new Color (1f,1f,1f,value);
+				card.FindChild ("l_xx").GetComponent<UILabel> ().color = tint;
+				card.FindChild ("Label").GetComponent<UILabel> ().color = tint;
+				bool allTinted = TintHeadSprite (card, "Spritehead", tint);
+				allTinted &= TintHeadSprite (card, "Spriteback", tint);
+				// Spritexx is tinted only while it is active.
+				Transform spritexx = card.FindChild ("Spritexx");
+				if (spritexx != null && spritexx.gameObject.active) {
+					allTinted &= TintHeadSprite (card, "Spritexx", tint);
+				}
+				allTinted &= TintHeadSprite (card, "Spriteybk", tint);
+				// The tint comes before the stop check, so the frame that reaches 1 still applies
+				// that alpha. A card with missing clones keeps updating until they arrive.
+				if (value >=1 && allTinted) {
 					
 					isStartUpdate=false;
 					isStop = true;
 								
 				}
-				if (gameObject.transform.childCount>0 && gameObject.transform.FindChild ("playerimg(Clone)").gameObject!=null) {
-					gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("l_xx").GetComponent<UILabel> ().color = new Color (1f,1f,1f,value);
-					gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Label").GetComponent<UILabel> ().color = new Color (1f,1f,1f,value);
-                        gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spritehead").FindChild ("headsprite(Clone)").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,value);
-                        gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spriteback").FindChild ("headsprite(Clone)").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,value);
-					// Spritexx is tinted only while it is active.
-					if(gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spritexx").gameObject != null && gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spritexx").gameObject.active)
-					{
-						gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spritexx").FindChild ("headsprite(Clone)").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,value);
-					}
-					gameObject.transform.FindChild ("playerimg(Clone)").gameObject.transform.FindChild ("Spriteybk").FindChild ("headsprite(Clone)").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,value);
+				// A requested animation stays pending until the card is complete.
+				if (!allTinted) {
+					return;
 									                
 		}
 				if(cardanim_isabck && !cardanimone_isback)
